The data transfer code in this command base class is hard to read and easy to get wrong. The same steps for turning a bad server reply into a failed result are written out more than once, the accepted replies are spelled as negated pairs, and one very long condition decides which exceptions count as a failed transfer. Please tidy this so each rule is stated once and the transfer reads as a short sequence of steps. Replies accepted, errors reported, messages, and exceptions that pass through must all stay exactly as they are, and no subclass should need changing.

The contract of this base class is stated in its header: Execute reports failure by returning false with Error set. That makes two things that must always happen together, setting the field and returning false. FtpClient relies on the pair, since it throws command.Error whenever Run gives false. If some path returned false and forgot the field, the client would throw a null reference instead of a useful FTP error.

Today TransferData writes that pair out by hand in three places. One follows the reply to the request, one sits in the catch block, and one follows the closing reply. The first and last are identical down to the constructor arguments, response and request. The catch block differs only in passing a third argument, the failure text joined to the exception's message. Nothing is wrong with any of them now, but each copy is another chance for the two halves to drift apart.

The reply checks have a related awkwardness. Each tests that the code is not one value and also not another, so the reader has to invert the condition to learn what is accepted. What the code means is simple: FileStatusOk or DataConnectionAlreadyOpen lets the transfer begin, and ClosingDataConnection or FileActionOk says it is finished. I want those two facts stated positively and under a name, so that the transfer itself only asks whether it has started or completed.

The third knot is the exception test. It is one line with four type checks inside a negation, followed by throw, and the comment above it covers two different subjects: which exceptions become a failed result, and why the server's reply is read after the data side is closed. The second subject belongs to the calls further down, not to the condition. Splitting the classification out lets each half of the comment stand beside the code it explains.

So I settle on four small pieces. Two private properties, IsTransferStarted and IsTransferCompleted, describe the last reply. A private Fail records the error and returns false, with one form for a plain reply and one that also takes a message. A private static IsTransferFailure answers the exception question. The transfer then reads as a run of short guards, each ending in return false, return Fail or throw.

I consider a single helper that takes the two accepted codes as parameters and does the check and the recording together. It would be shorter, but the call would carry a row of arguments whose meaning the reader has to look up, while named properties explain themselves. It would also tie a signature to the type behind ReplyCode, which I would rather not depend on here. Equality comparisons against the same members are all the properties need.

I also consider making the short form of Fail call the longer one with a null message. That would save a line, but it assumes FtpError treats a null message just like the constructor that has no message at all. That is probably not worth betting on, because the text users see may come from that choice. Keeping two forms means each failure still uses exactly the constructor it uses now.

Another temptation is an exception filter on the catch clause in place of the test and throw. I leave that alone. A filter is evaluated before the stack unwinds, so the order relative to the finally block would shift for exceptions that pass through, and the rest of this code is written in an older style of the language. Testing inside the catch and using a bare throw keeps the present order and the present stack information.

Take two replies to the request as examples. With FileStatusOk, the present condition finds its first comparison false and goes on to accept the data connection; under the new form IsTransferStarted is true, the guard does not fire, and the same next line runs. With Timeout, both present comparisons are true, so error is built from response and request and the result is false; under the new form IsTransferStarted is false and Fail builds the same error from the same two values and gives back false. The closing check works the same way with its own pair of codes.

For exceptions, suppose a download breaks with an IOException whose message is "reset". DownloadTransfer passes "データの受信に失敗しました。" as its failure text, so the error message argument is "データの受信に失敗しました。reset" both before and after. The order matters here: Receive(null) replaces response, and the error must hold that later reply. Fail reads the field when it is called, which is after Receive has returned, so the error still carries the server's answer to the broken transfer. An InvalidOperationException matches none of the four types and is rethrown in both forms, before anything in the catch closes the data side or reads a reply.

All the new members are private, which matters because many commands derive from this class and any of them might already have a method called Fail or something similar. A private member of the base neither clashes with nor hides theirs. The calls that UploadTransfer and DownloadTransfer make to TransferData keep the same arguments and results. I could offer Fail to subclasses later, but that would be a decision about their code as well, and it goes beyond this cleanup. I do add a sentence to the header so the next person knows where the transfer's failures are recorded.

Tests for this should pin behaviour rather than structure. Each of the four accepted codes should let its stage pass, and any other code at either stage should give false with an Error built from that reply. Each of the four exception types should produce a failed result whose message starts with the supplied failure text, and whose reply is the one read after the data side was closed. One unrelated exception type should come out of TransferData unchanged. If those hold on both the present and the new form, the cleanup has done only what it should.

@@ -2,7 +2,8 @@
  * Base for one FTP exchange. Run stores the session context, clears any earlier error and calls
  * the subclass's Execute. Execute reports failure by returning false with Error set rather than by
  * throwing. TransferData runs the whole data transfer: open the data connection, send the request,
- * copy the bytes, then read the closing reply.
+ * copy the bytes, then read the closing reply. Once the data connection is open, a failed result is
+ * recorded by Fail, which keeps setting Error and returning false together.
  */
 namespace MELVALOR.Net.Command
 {
@@ -33,6 +34,18 @@
 			get{return	context.FileDates;}
 		}
 
+		/// <summary>最後の応答が、データ転送の開始を知らせるものか</summary>
+		private bool IsTransferStarted
+		{
+			get{return	response.Code==ReplyCode.FileStatusOk||response.Code==ReplyCode.DataConnectionAlreadyOpen;}
+		}
+
+		/// <summary>最後の応答が、データ転送の完了を知らせるものか</summary>
+		private bool IsTransferCompleted
+		{
+			get{return	response.Code==ReplyCode.ClosingDataConnection||response.Code==ReplyCode.FileActionOk;}
+		}
+
 		/// <summary>コマンドを実行する</summary>
 		/// <returns>成功したか。失敗したときはErrorに例外がある。</returns>
 		public bool Run(FtpContext context)
@@ -45,6 +58,25 @@
 
 		protected abstract bool Execute();
 
+		/// <summary>最後の応答からerrorを設定する</summary>
+		/// <param name="request">失敗した要求</param>
+		/// <returns>常にfalse</returns>
+		private bool Fail(string request)
+		{
+			error=new FtpError(response,request);
+			return false;
+		}
+
+		/// <summary>最後の応答とメッセージからerrorを設定する</summary>
+		/// <param name="request">失敗した要求</param>
+		/// <param name="message">例外のメッセージ</param>
+		/// <returns>常にfalse</returns>
+		private bool Fail(string request,string message)
+		{
+			error=new FtpError(response,request,message);
+			return false;
+		}
+
 		/// <summary>要求を送り、応答を受け取る</summary>
 		/// <param name="request">送る要求。nullなら応答を受け取るだけ。</param>
 		/// <returns>応答があったか</returns>
@@ -53,6 +85,17 @@
 			response=context.Send(request);
 
 			return response.Code!=ReplyCode.Timeout;
+		}
+
+		/// <summary>データの送受信の失敗として扱う例外か</summary>
+		private static bool IsTransferFailure(System.Exception exception)
+		{
+			// Only network, TLS and disposal failures become a failed result; this includes a
+			// CloseData called from another thread.
+			return exception is System.IO.IOException
+				||exception is System.Net.Sockets.SocketException
+				||exception is System.ObjectDisposedException
+				||exception is System.Security.Authentication.AuthenticationException;
 		}
 
 		/// <summary>データ接続を開いて要求を送り、バッファとの間でデータを送受信する</summary>
@@ -71,11 +114,7 @@
 			{
 				Receive(request);
 
-				if(response.Code!=ReplyCode.FileStatusOk&&response.Code!=ReplyCode.DataConnectionAlreadyOpen)
-				{
-					error=new FtpError(response,request);
-					return false;
-				}
+				if(!IsTransferStarted)return Fail(request);
 
 				System.IO.Stream data=context.AcceptData(channel);
 				if(sending)context.Copy(buffer,data,true);
@@ -83,16 +122,13 @@
 			}
 			catch(System.Exception exception)
 			{
-				// Only network, TLS and disposal failures become a failed result; this includes a
-				// CloseData called from another thread. After the data side is closed, the
-				// server's reply to the broken transfer is read so the control connection stays in
-				// step.
-				if(!(exception is System.IO.IOException||exception is System.Net.Sockets.SocketException||exception is System.ObjectDisposedException||exception is System.Security.Authentication.AuthenticationException))throw;
+				if(!IsTransferFailure(exception))throw;
 
+				// After the data side is closed, the server's reply to the broken transfer is read
+				// so the control connection stays in step.
 				context.CloseData();
 				Receive(null);
-				error=new FtpError(response,request,failure+exception.Message);
-				return false;
+				return Fail(request,failure+exception.Message);
 			}
 			finally
 			{
@@ -101,11 +137,7 @@
 
 			response=context.ReceiveTransferEnd();
 
-			if(response.Code!=ReplyCode.ClosingDataConnection&&response.Code!=ReplyCode.FileActionOk)
-			{
-				error=new FtpError(response,request);
-				return false;
-			}
+			if(!IsTransferCompleted)return Fail(request);
 
 			return true;
 		}
